The State array of a set-OCG-state action should be a series of runs, each a state name followed by at least one group. Today, calling AddState twice in a row, or calling it and then adding no group, leaves a state name with nothing behind it, which viewers may reject. A refused AddOptionalContentGroup call can also change the action before it throws.

Only states that receive groups should end up in the array, appearing there with their first group. The latest state chosen should win, and a refused call should leave the action untouched.

The PDF format describes the State array of this action as one or more sequences, each made of a state name followed by one or more optional content group dictionaries. AddState does not respect that. Once the string passes validation, it fetches or creates the array and appends the name immediately, whether or not a group ever follows. Nothing on that path looks at what was appended before, so a name can directly follow another name or end the array.

Take a new action where the caller runs AddState("ON"), changes its mind, runs AddState("OFF") and then adds a group g. The present lines produce ON, OFF, g. The ON entry governs nothing and the array is malformed, although the intent is plain. With the new lines the same calls produce OFF, g. A second case is AddState("Toggle") with no group after it: today the array holds the lone Toggle name, whereas afterwards it stays empty, as the parameterless constructor left it.

The second weakness is in AddOptionalContentGroup. It attaches a new empty array when State is missing or is not an array, and only then checks the length and throws InvalidOperationException. If a loaded action has no State entry, the refused call leaves an empty one behind; if State holds some other kind of value, the refused call replaces it. A method that says no should not have altered the dictionary first. Both problems come from writing to the array before it is known that a complete sequence is going in, so I treat them as one fix.

My approach is to remember the chosen state in a private field, pendingState, and write it only when a group arrives. AddState then just validates and stores, so a later call naturally replaces an earlier state that got no groups. AddOptionalContentGroup writes the pending name, clears the field and appends the group. Clearing matters: without it every further group would get its own copy of the name, whereas today ON followed by g1 and g2 gives ON, g1, g2, and that has to stay.

The obvious alternative is to inspect the last entry in AddState and overwrite it if it is a name. That cures consecutive states but not a trailing one, since a state with no groups would still sit at the end of the array. It also depends on element access and replacement on PdfCosArray, which these methods do not use so far; they need only Length and Add. Throwing on a second consecutive AddState would be worse still, because it would break callers whose sequence works today and whose meaning is clear.

The guard has to change along with this. An empty array no longer proves that no state was given, because the state may be pending. The condition becomes: no pending state, and the array is missing or empty. I run it before creating anything, which is what makes the refused call free of side effects. The exception type and message stay as they are. If the array already has entries and nothing is pending, the group is still appended to the end and so joins the last sequence, exactly as now.

Actions read from a document are built through the internal constructor, called with the loaded dictionary and the map of processed actions. That signature does not change, and the field simply starts out null. Existing entries are not rewritten: if a file already ends its array with a bare name and the caller then picks another state, the old name remains. Repairing malformed input is a separate matter, and I would rather not alter loaded content silently.

One difference is noticeable from outside: between AddState and the first group, the State array does not yet contain the name. Code that reads the dictionary in that window would see the change, and so would two wrapper objects over the same dictionary if one set the state and the other added the group. Both seem unlikely, since loaded actions are probably shared through the map, but other readers of State still have to be checked. The summary on AddState should spell out the deferral, and the constructor comment should no longer suggest that the empty array alone enforces the order.

Tests should pin down ON then OFF then a group giving two entries, a state without groups leaving a new action's array empty, and ON, g1, g2, OFF, g3 coming out in that order. They should also check that adding a group with no state still throws InvalidOperationException, and that on an action lacking State the entry is still absent afterwards. A last case should add a group to a loaded, non-empty array without calling AddState and expect it at the end.

@@ -11,6 +11,11 @@
     /// </summary>
     public class PdfSetOptionalContentGroupStateAction : PdfAction
     {
+        // The state chosen by the last AddState call, or null once it has been written to the
+        // State array. It is held back until a group follows, because a state without groups
+        // is not a valid sequence.
+        private string pendingState;
+
         /// <summary>
         /// Creates a new instance of <see cref="PdfSetOptionalContentGroupStateAction" /> class.
         /// </summary>    
@@ -18,8 +23,8 @@
             : base(PdfActionType.SetOcgState)
         {
             CosAction[PdfNames.S] = PdfNames.SetOCGState;
-            // A new action starts with an empty State array, which AddOptionalContentGroup relies
-            // on to require a state first.
+            // A new action starts with an empty State array; AddOptionalContentGroup accepts no
+            // group for it until AddState has chosen a state.
             CosAction[PdfNames.State] = new PdfCosArray();
         }
 
@@ -29,7 +34,9 @@
         }
 
         /// <summary>
-        /// Adds a new state of the optional content group to the State array of the set optional content group state action.
+        /// Sets the state for the optional content groups that are added after this call.
+        /// The state is written to the State array together with the first of those groups.
+        /// A state that is followed by another state, or by no group at all, is not written.
         /// </summary>
         public void AddState(string state)
         {
@@ -39,17 +46,8 @@
                 throw new ArgumentOutOfRangeException("Specified state is not valid. Valid states are ON, OFF and Toggle.");
             }
 
-            var states = CosAction[PdfNames.State] as PdfCosArray;
-
-            if (states == null)
-            {
-                states = new PdfCosArray();
-                CosAction[PdfNames.State] = states;
-            }
-
-            // The "Pdf" prefix maps the state string to its name constant; for example "ON"
-            // becomes "PdfON".
-            states.Add(PdfNames.GetMatchingName("Pdf" + state));
+            // Replaces an earlier state that has not received any groups.
+            pendingState = state;
         }
 
         /// <summary>
@@ -64,17 +62,26 @@
 
             var states = CosAction[PdfNames.State] as PdfCosArray;
 
+            // A group may only follow a state entry; without a pending state or existing entries
+            // no state has been given yet, so adding a group fails. This is checked before
+            // anything is written, so that a refused call leaves the action unchanged.
+            if (pendingState == null && (states == null || states.Length == 0))
+            {
+                throw new InvalidOperationException("Cannot add Optional Content Group to the State array before specifying valid state.");
+            }
+
             if (states == null)
             {
                 states = new PdfCosArray();
                 CosAction[PdfNames.State] = states;
             }
 
-            // A group may only follow a state entry; an empty array means no state has been given
-            // yet, so adding a group fails.
-            if (states.Length == 0)
+            if (pendingState != null)
             {
-                throw new InvalidOperationException("Cannot add Optional Content Group to the State array before specifying valid state.");
+                // The "Pdf" prefix maps the state string to its name constant; for example "ON"
+                // becomes "PdfON".
+                states.Add(PdfNames.GetMatchingName("Pdf" + pendingState));
+                pendingState = null;
             }
 
             states.Add(ocg.GenerateIcon);
